A DesignerButton that is not enabled looks exactly like one that is. It draws the same images and the same back colours, so the user cannot tell that clicking it will do nothing. Let a form give the button its own picture and its own back colour for the disabled state, each usable without the other. The picture should size the button and be released with it, just as the pressed picture is. Buttons that set neither must look exactly as they do today, disabled or not, because existing panels depend on that.

The button paints itself from two flags, m_press and m_mouseCursor. OnPaint chooses the fill in the order its comment gives: pressed, then hovered, then the leave colour. It then chooses an image on m_press alone. Neither decision looks at Enabled, so a disabled button goes through the same branches as a live one and comes out the same. The fields tell the same story: there is an image for pressing and a colour for the mouse leaving, but nothing for being disabled.

This matters because the control draws its whole surface itself. A stock button greys its own text when it is disabled, but here the fill and the picture are all the user sees. The only workaround is for a form to swap the normal image or colour whenever it changes Enabled and to put it back later, which every panel would have to repeat and could easily get wrong.

I add two properties, DisabledImage and OnDisabledBackColor, named after the ones already there. The alternative is to grey the normal picture automatically with ControlPaint. That would need no new property, but it would change every existing button that is ever disabled, and it gives the form no say in the result. The control already works by having the form supply a picture and a colour per state, so a further state supplied the same way fits better.

The defaults need care. The other colours start from a real colour, but a real colour for the disabled state would have to match whatever the form later chooses for the leave colour, and it would go stale as soon as that changed. So m_disabledBackColor starts as Color.Empty, and OnPaint treats an empty value as not set and carries on with the ordinary order. DisabledImage starts as null and works the same way. A form can assign Color.Empty or null later to return to the ordinary look.

Take a button whose colours are the greys that panels in this program use: 133 on hover, 102 on leave and 53 on press. With Enabled false, no press and the pointer elsewhere, the present lines fill with 102, the same as when it is enabled. With OnDisabledBackColor set to grey 68, the new lines see that Enabled is false and the colour is not empty, and fill with 68. Once Enabled is true again the first test fails and the fill is back to 102.

Now take the same button with neither new property set, disabled while m_press is still true. The present lines fill with 53 and go to the press image. In the new lines both disabled tests fail, because the colour is empty and the image is null, so control reaches the m_press branches and the result is again 53 and the press image. That is the guarantee existing callers need. It is also why I test each value together with Enabled instead of branching on Enabled alone.

When a disabled value is set, it comes before press and hover. A click handler may well disable its own button while the press flag is still on, and the pointer is usually still over the button at that moment. If press or hover won, the disabled look would be hidden just when it is wanted. One mixed case remains: with only the colour set, a button disabled in mid-press shows the disabled fill under the press image until the flag clears. I accept that, because each value falls back separately.

The image setter calls BuildResize as the PressImage setter does, so a non-null picture also sets the control's size. Skipping that would make one image property behave differently from its neighbour for no visible reason. The consequence is that the image assigned last decides the size, and the property's comment says that the button takes the image's size. The colour setter calls Refresh, as the leave colour setter does.

Dispose releases the pressed image, and the new one needs the same treatment, or a button with a disabled picture would hold on to it after the form closes. If a form passes one picture for two states of the same button, it is disposed twice, which Image tolerates. I add no handler for the change of Enabled: the framework's Control repaints a user-painted control when its enabled state changes, including when a parent is disabled, and a Panel is such a control.

A test can draw the button to a bitmap and read a pixel. It should pin the disabled fill with the colour set, the ordinary fill with nothing set, the disabled picture winning over a press, and the return to the normal look once the button is enabled. It should also check that assigning the picture changes Size, that assigning null leaves Size alone, and that the picture is unusable after the button is disposed.

@@ -26,6 +26,7 @@
 
         private Image m_flatImage = null;			//Image to be used in normal display
 		private Image m_pressImage = null;			//Image to be used when pressed
+		private Image m_disabledImage = null;		//Image to be used when disabled (null: same as enabled)
 
 		private bool m_press = false;				//Panelが押されている
 		private bool m_mouseCursor;					//Panelにマウスポインタが載っている
@@ -34,6 +35,7 @@
 		private System.Drawing.Color m_pressBackColor = System.Windows.Forms.Control.DefaultBackColor;
 		private System.Drawing.Color m_mouseEnterBackColor = System.Windows.Forms.Control.DefaultBackColor;
 		private System.Drawing.Color m_mouseLeaveBackColor = System.Windows.Forms.Control.DefaultBackColor;
+		private System.Drawing.Color m_disabledBackColor = System.Drawing.Color.Empty;	//Empty: same as enabled
 		#endregion -- Color --
 
 
@@ -67,6 +69,22 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Get/Set the image to be used when the button is disabled.
+		/// While it is null, a disabled button draws the same image as an enabled one.
+		/// As with the other images, the button takes the size of the image.
+		/// </summary>
+		public Image DisabledImage
+		{
+			get { return m_disabledImage; }
+			set
+			{
+				m_disabledImage = value;
+				BuildResize( m_disabledImage );
+			}
+		}
+
 		#region -- Color -- 
 
         /// <summary>
@@ -102,6 +120,21 @@
 			get { return this.m_mouseLeaveBackColor; }
 			set {
 				this.m_mouseLeaveBackColor = value;
+
+				Refresh();
+			}
+		}
+
+
+		/// <summary>
+		/// Get/Set the BackColor to be used when the button is disabled.
+		/// While it is Color.Empty (the default), a disabled button is filled
+		/// with the same colors as an enabled one.
+		/// </summary>
+		public System.Drawing.Color OnDisabledBackColor {
+			get { return this.m_disabledBackColor; }
+			set {
+				this.m_disabledBackColor = value;
 
 				Refresh();
 			}
@@ -180,6 +213,10 @@
 					m_pressImage.Dispose();
 					m_pressImage = null;
 				}
+				if (m_disabledImage != null) {
+					m_disabledImage.Dispose();
+					m_disabledImage = null;
+				}
             }
 
             base.Dispose(disposing);
@@ -305,9 +342,13 @@
 		protected override void OnPaint( PaintEventArgs e ) {
 			// Panel Backcolorを設定
 			SolidBrush sb = null;
-			// Press wins over hover: pressed, then hovered, then the leave colour. The image for
-			// the state is drawn over the fill, and a missing image leaves just the colour.
-			if( m_press ) {
+			// A disabled colour, if set, wins over everything while the button is disabled.
+			// Otherwise press wins over hover: pressed, then hovered, then the leave colour. The
+			// image for the state is drawn over the fill. A missing press or flat image leaves just
+			// the colour; a missing disabled image falls back to the image of the enabled button.
+			if( !Enabled && !m_disabledBackColor.IsEmpty ) {
+				sb = new SolidBrush( m_disabledBackColor );
+			} else if( m_press ) {
 				sb = new SolidBrush( m_pressBackColor );
 			} else {
 				if( m_mouseCursor ) {
@@ -322,7 +363,9 @@
 
 
 			// Draw the image for the current state if there is one
-			if( m_press ) {
+			if( !Enabled && m_disabledImage != null ) {
+				e.Graphics.DrawImage( m_disabledImage , 0 , 0 , Width , Height );
+			} else if( m_press ) {
 				// While pressed, only the press image is used; if it is null, only the back colour
 				// shows and nothing falls back to the flat image.
 				if( m_pressImage != null ) {
